In the cloud upload form, share-range options with long names break the option grid. A check box whose name needs more than one line grows taller than its row, but the next row still starts at the usual offset, so the two overlap and part of the lower option is covered. Names whose length is an exact multiple of eleven can also get too little height, and organisation radio buttons never grow at all. Every option should be tall enough for its name, and no row should overlap the one above. Grids with only short names must look as they do today.

The grid in AddRangeInfoToPanel works out each cell purely from a running index. The column comes from iCurControlIndx modulo nextRight, and the row from iLabHeight multiplied by iCurControlIndx / nextRight. The comment beside the loop's own step spells it out: cell n sits at x = 160 * (n % 4) and y = 25 * (n / 4). That formula is only right if every option is exactly 25 pixels high.

The check box branch breaks that assumption on purpose. When upLoadMessage_name is longer than 11 characters, it raises cbShareRange.Height to 40 or to 20 * (name_h + 1), so that the text can wrap. Nothing tells the position step about this. The row below still begins 25 pixels under the current one, whatever height the boxes above it were given.

Take a check box at index 1 with a 12-character name. name_h is 1 and name_y is 1, so it is placed at (160,0) with a height of 40. Index 5 then lands at (160,25), directly beneath it. The first box covers y from 0 to 40 and the second starts at 25, so they share a band 15 pixels deep. WinForms keeps controls added earlier in front, so the upper box paints over the top of the lower one and also takes the clicks in that band. In a form where these boxes decide who receives the upload, a click that toggles the wrong option is worse than a cosmetic fault.

The height calculation has a slip of its own. When the length divides evenly by 11, the code assigns a flat 40. That is correct for 22 characters, which fill two lines, but 33 characters fill three and still get 40. A name of 32 characters, one shorter, gets 20 * (2 + 1) = 60. So adding a character makes the box shorter, and the last line has no room. Rounding the line count up gives 60 for both 32 and 33, and leaves 22 at 40.

The organisation radio buttons have the opposite gap. They take their text from the same upLoadMessage_name and use the same width expression, but SetBounds always receives iLabHeight, so a long organisation name is confined to one line's height. I give them the same rule as the check boxes. The eleven-characters-per-line estimate should carry over, since the cell width is the same and both are flat controls with a glyph on the left, though that is worth a look on screen.

For the rows, I keep the column logic and replace the multiplied row offset with an accumulated one. iRowHeight holds the tallest option placed in the current row and starts at iLabHeight. When the index wraps, iLocateY moves down by iRowHeight, and iRowHeight returns to iLabHeight for the new row. In the example above, the first row finishes with iRowHeight at 40, so index 4 goes to (0,40) and index 5 to (160,40), exactly where the tall box ends.

One simpler idea is to raise iLabHeight for every row to the height of the longest name. That stops the overlap, but a single long name would then stretch every row, and a grid that is mostly short names would take far more room than it needs. Another is to cap the height or shorten the text, which hides exactly the part of the name that tells two similar groups apart. Tracking the height per row costs one extra variable and only spends space where a name calls for it.

The step to the next cell exists in three copies: after the "自己" button placed ahead of the first check box, at the end of each pass of the loop, and after the "自己" button appended when there are no other items. All three need the same new rule, and a copy left on the old formula would put the grid out of step with itself. I fold them into one local delegate, moveToNextCell, that works on the locals already in use. A separate method would need the index, both coordinates and the row height by reference plus the fixed sizes, which reads worse than a closure here. MethodInvoker comes from System.Windows.Forms, which the file already imports.

The block ahead of the loop that positions the first cell no longer earns its place. Its own comment says that it always takes the else branch and yields (0,0), and the two assignments directly above it already leave the coordinates there. That makes it a natural spot for iRowHeight and the delegate, both ready before the try block begins.

Order matters in the branch that inserts "自己" before a check box. If that button takes the last column, the step after it closes the row using the heights collected so far and resets iRowHeight. Only then is the check box measured, so its height counts towards the row it really sits in. In the plain case nothing moves: the button stays at (0,0) and the check box at (160,0), as the comment there describes.

An id that is already registered is logged and skipped, and its cell stays empty because the layout still advances. I record the row height when the control is measured, before it is registered, so a skipped option with a long name still reserves its height. That agrees with the cell it already reserves, and at worst leaves some spare space in that row.

I also want to leave the handling of missing names alone. Reading Length from a null upLoadMessage_name throws in the check box branch today, while an organisation item with a null name simply yields a button without text. The new GetRangeItemHeight therefore takes a length and not a string. The check box branch still reads item.upLoadMessage_name.Length, and the radio branch reads cbShareRange2.Text.Length, which WinForms reports as 0 for a null text. Neither case changes its outcome.

Short names give the same grid as before. For up to 11 characters the helper returns the default height, iRowHeight stays at 25, and adding 25 at each wrap produces the same offsets as 25 * (n / 4). What does change is the total height once long names appear, because later rows move down. The form passes shareRangePanel as the container, and whether that panel scrolls or has room to spare still has to be checked in its designer settings. If it does neither, rows near the bottom could be clipped.

A test can call AddRangeInfoToPanel with an ordinary Panel, provided the form can be constructed outside Office, which is probably the harder part. It should pin heights of 25 for 11 characters, 40 for 12 and 22, and 60 for 33, for check boxes and organisation buttons alike. With one 12-character name in the first row, the second row should start at 40, and with short names only it should start at 25. A broader check that no two child Bounds intersect, run over a list mixing organisations, groups and long names and over a second list with organisations only, would cover all three places that take the step.

@@ -208,17 +208,26 @@
             #region 处理余量
             iLocateX += iMarginTop;
             iLocateY += iMarginTop;
-            // The index starts at 0, so this block always takes the else branch and places the
-            // first cell at (0, 0).
-            if (iCurControlIndx % nextRight != 0)
-            {
-                iLocateX += iLabWidth + iCurControlIndx * iMarginTop;
-            }
-            else
-            {
-                iLocateX = iMarginTop;
-                iLocateY = (iLabHeight * (iCurControlIndx / nextRight)) + iMarginTop;
-            }
+            // The first cell is at (0, 0). iRowHeight follows the tallest option placed in the
+            // current row, so that the next row starts below it.
+            int iRowHeight = iLabHeight; //当前行的高度
+
+            // Moves the position on to the next cell. At the end of a row it goes down by the
+            // height of that row and starts the new one at the default height.
+            MethodInvoker moveToNextCell = () =>
+            {
+                iCurControlIndx++;
+                if (iCurControlIndx % nextRight != 0)
+                {
+                    iLocateX += iLabWidth + iCurControlIndx * iMarginTop;
+                }
+                else
+                {
+                    iLocateX = iMarginTop;
+                    iLocateY += iRowHeight + iMarginTop;
+                    iRowHeight = iLabHeight;
+                }
+            };
             #endregion
 
             try
@@ -252,7 +261,10 @@
                             TabIndex = int.Parse(item.upLoadMessage_id),
                             Tag = item.is_org
                         };
-                        cbShareRange2.SetBounds(iLocateX, iLocateY, iLabWidth + iCurControlIndx * iMarginTop, iLabHeight);
+                        //处理名字过长显示的问题
+                        cbShareRange2.SetBounds(iLocateX, iLocateY, iLabWidth + iCurControlIndx * iMarginTop,
+                            GetRangeItemHeight(cbShareRange2.Text.Length, iLabHeight));
+                        iRowHeight = Math.Max(iRowHeight, cbShareRange2.Height);
                         #endregion
 
                         #region 创建成功 @"add to dictCheckBoxs + cont.Controls.Add(cbShareRange2) "
@@ -311,16 +323,7 @@
                                 // goes into the next one. For example, with a first non-org item
                                 // at index 0, the radio button sits at (0,0), the index becomes 1
                                 // and x becomes 160, so the check box lands at (160,0).
-                                iCurControlIndx++;
-                                if (iCurControlIndx % nextRight != 0)
-                                {
-                                    iLocateX += iLabWidth + iCurControlIndx * iMarginTop;
-                                }
-                                else
-                                {
-                                    iLocateX = iMarginTop;
-                                    iLocateY = (iLabHeight * (iCurControlIndx / nextRight)) + iMarginTop;
-                                }
+                                moveToNextCell();
                             }
                             catch (Exception excp)
                             {
@@ -341,19 +344,8 @@
                         };
                         cbShareRange.SetBounds(iLocateX, iLocateY, iLabWidth + iCurControlIndx * iMarginTop, iLabHeight);
                         //处理名字过长显示的问题
-                        if (item.upLoadMessage_name.Length > 11)
-                        {
-                            int name_h = item.upLoadMessage_name.Length / 11;  //共享范围名字长度除以11，得到需要的行数
-                            int name_y = item.upLoadMessage_name.Length % 11;  //除11取模，看除尽没有，如果除尽啦他就不给他那么多空间
-                            if (name_y == 0)
-                            {
-                                cbShareRange.Height = 40;
-                            }
-                            else
-                            {
-                                cbShareRange.Height = 20 * (name_h + 1);
-                            }
-                        }
+                        cbShareRange.Height = GetRangeItemHeight(item.upLoadMessage_name.Length, iLabHeight);
+                        iRowHeight = Math.Max(iRowHeight, cbShareRange.Height);
 
                         // The handler is attached after construction, while Checked is still
                         // false, so building the box fires no event.
@@ -383,18 +375,11 @@
 
 
                     #region  处理余量
-                    // Cell n is placed at x = 160 * (n % 4) and y = 25 * (n / 4). For example,
-                    // index 4 wraps to (0,25) and index 5 moves to (160,25).
-                    iCurControlIndx++;
-                    if (iCurControlIndx % nextRight != 0)
-                    {
-                        iLocateX += iLabWidth + iCurControlIndx * iMarginTop;
-                    }
-                    else
-                    {
-                        iLocateX = iMarginTop;
-                        iLocateY = (iLabHeight * (iCurControlIndx / nextRight)) + iMarginTop;
-                    }
+                    // Cell n is placed at x = 160 * (n % 4), and each row starts where the tallest
+                    // option of the row above ends. For example, index 4 wraps to (0,25) when the
+                    // first row has only short names, and to (0,40) when one of them needs two
+                    // lines.
+                    moveToNextCell();
                     #endregion
 
                 }
@@ -426,16 +411,7 @@
                         cont.Controls.Add(cbShareRange2);
                         have_private = true;
 
-                        iCurControlIndx++;
-                        if (iCurControlIndx % nextRight != 0)
-                        {
-                            iLocateX += iLabWidth + iCurControlIndx * iMarginTop;
-                        }
-                        else
-                        {
-                            iLocateX = iMarginTop;
-                            iLocateY = (iLabHeight * (iCurControlIndx / nextRight)) + iMarginTop;
-                        }
+                        moveToNextCell();
                     }
                     catch (Exception excp)
                     {
@@ -460,6 +436,26 @@
             return returnval;
 
         }
+
+        /// <summary>
+        /// Returns the height a share-range option needs for a name of the given length. About 11
+        /// characters fit on one line. Names up to that length get the default height, longer ones
+        /// get 20 pixels for each line, with a partly filled last line counted as a full one.
+        /// </summary>
+        private static int GetRangeItemHeight(int nameLength, int defaultHeight)
+        {
+            const int charsPerLine = 11; //每行可显示的字符数
+            const int lineHeight = 20;   //换行后每行的高度
+
+            if (nameLength <= charsPerLine)
+            {
+                return defaultHeight;
+            }
+
+            int lineCount = (nameLength + charsPerLine - 1) / charsPerLine;
+            return lineHeight * lineCount;
+        }
+
         /// <summary>
         /// Runs for every share-range check box. use_change is cleared while other boxes are
         /// changed in code, so their CheckedChanged events, which come back to this handler, do
